The driver-info request always returns every DRIVER_INFO_3 field of the queue's driver. Callers that need only one or two values, such as the driver path or the dependent files, must accept the whole list and pick out what they want. The request should accept an optional list of property names under PARAM, written the same way the result names them, and return only those fields. If a requested name is not a field of the driver info, the request should fail with a clear message. Requests without a list must behave exactly as they do today.

Today `Run` parses the incoming XML and reads only the optional `QUEUE` element under `PARAM`. It checks that element against the context's queue name, fetches the driver through `UCDESetDestDeviceInfo.GetPrinterDriverInfo3`, and then loops over `typeof(UCDESetDestDeviceInfo.DRIVER_INFO_3).GetFields()`. Each field with non-empty text becomes a `PROPERTY` element whose `name` attribute is the field name. The input has no way to narrow that loop, so every caller gets every field whether it wants them or not.

The request should follow the shape the result already uses. A caller puts a `PROPERTIES` element under `PARAM` holding `PROPERTY` elements, each with a `name` attribute. Using the output's own vocabulary lets a caller copy names straight from an earlier answer. I read the names with `Elements("PROPERTY")` and `Attribute("name")`, drop empty ones, and collect them into a `HashSet<string>` with ordinal comparison. That matches how the queue name is compared exactly, case included, and it makes the membership test inside the loop cheap. This needs `System.Collections.Generic` and `System.Linq`, so both imports are added.

I considered two other designs. One is a comma-separated string in a single element. The other is ignoring unknown names silently. A comma list would give the input a second naming format beside the one the result uses, so I rejected it. Silently ignoring a typo would return an empty `PROPERTIES` element that looks like success, which is worse than a clear failure. So every requested name is checked against the field list before the driver is read. An unknown name throws `Exception("Unknown property: " + name)`. The existing catch turns that into a FAIL `RESULT` with `CODE` and `MESSAGE`, just as it does for the queue mismatch. The check runs after the queue comparison, so a wrong queue is still reported first, and it runs before `GetPrinterDriverInfo3`, so a bad request costs no driver lookup.

The field array is fetched once into `fields` and reused for both the validation and the output loop. The output loop then only adds one test: when the requested set is non-empty and does not contain `field.Name`, it continues. The existing rule still applies after the filter. A requested field whose value is null or has empty text is left out, just like an unrequested one. Asking for a name therefore guarantees it is valid, but not that it appears in the output. I note this in the loop's comment so nobody reads the filter as a promise of presence.

Edge cases are few. A missing `PARAM`, a missing `PROPERTIES`, or a `PROPERTIES` with no named children leaves the set empty, so the output is identical to today's. The null-conditional chain yields null in those cases and falls back to `Enumerable.Empty<string>()`. Duplicate names collapse in the set. Output order stays the field order of the struct, not the order of the request, because the loop still walks `fields`. All of this happens inside the try, so parse or attribute problems still end in a FAIL result and not a thrown exception.

Here is an example with `<PARAM><PROPERTIES><PROPERTY name="pDriverPath"/></PROPERTIES></PARAM>`, assuming the struct probably carries a field of that name. Today the `PROPERTIES` element is ignored, and the result lists every non-empty field along with `SUCCESS` and the queue name. With the new lines, the result holds `SUCCESS`, the queue name, and a single `PROPERTY name="pDriverPath"`, provided its value is non-empty. Now the same request with `name="bogus"`. Today it returns everything. With the new lines it returns `RETURN` FAIL, `MESSAGE` "Unknown property: bogus", and `CODE` 0x80131500, which is the HResult a plain `System.Exception` carries.

Two comments have to change to stay true. The file header currently promises one PROPERTY per field. The summary on `Run` says each field that has a value is returned. Both now need to mention the optional filter and the failure for unknown names. Nothing else changes: the factory still constructs the class the same way, `Run` keeps its signature, and the result format gains no new elements.

A test should pin down four cases. First, a request without `PROPERTIES` yields the same property list as before. Second, a filter of one valid name yields only that property. Third, an unknown name produces FAIL with the "Unknown property:" message, without reaching the driver lookup. Fourth, a queue mismatch combined with an unknown name still reports "Queue name is different!", which confirms the order of checks.

@@ -1,10 +1,14 @@
 /*
  * Answers a request for the queue's driver information. It checks the optional QUEUE against the
  * context's queue and reads the driver's DRIVER_INFO_3 through UCDESetDestDeviceInfo. It then
- * writes a RESULT with SUCCESS, the queue name and one PROPERTY per field. Any exception inside
- * the try instead ends in a FAIL RESULT that carries its HResult and message.
+ * writes a RESULT with SUCCESS, the queue name and one PROPERTY per field. An optional PROPERTIES
+ * list of PROPERTY elements with a name attribute under PARAM limits the output to those fields;
+ * a name that is not a DRIVER_INFO_3 field fails the request. Any exception inside the try
+ * instead ends in a FAIL RESULT that carries its HResult and message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Reads the queue's driver as DRIVER_INFO_3 and returns each field that has a value as a
-        /// PROPERTY named after the field, together with the current queue name.
+        /// PROPERTY named after the field, together with the current queue name. When PARAM holds
+        /// a PROPERTIES list, only the named fields are returned.
         /// </summary>
         public void Run(InterfaceArgument argument)
         {
@@ -38,15 +43,36 @@
                 {
                     throw new Exception("Queue name is different!");
                 }
+                // An optional PROPERTIES list under PARAM, written like the result's PROPERTY
+                // elements, limits the output to the named fields. A missing or empty list keeps
+                // every field. Names are compared exactly, case included.
+                FieldInfo[] fields = typeof(UCDESetDestDeviceInfo.DRIVER_INFO_3).GetFields();
+                HashSet<string> requested = new HashSet<string>(
+                    doc.Element("PARAM")?.Element("PROPERTIES")?.Elements("PROPERTY")
+                        .Select(p => (string)p.Attribute("name"))
+                        .Where(n => !string.IsNullOrEmpty(n))
+                    ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+                foreach (string name in requested)
+                {
+                    if (!fields.Any(f => f.Name == name))
+                    {
+                        throw new Exception("Unknown property: " + name);
+                    }
+                }
                 var driverInfo = UCDESetDestDeviceInfo.GetPrinterDriverInfo3(curQueueName);
                 XElement outputDoc = new XElement("RESULT");
                 outputDoc.Add(new XElement("RETURN", "SUCCESS"));
                 outputDoc.Add(new XElement("QUEUE", curQueueName));
                 XElement propertiesRet = new XElement("PROPERTIES");
-                foreach (FieldInfo field in typeof(UCDESetDestDeviceInfo.DRIVER_INFO_3).GetFields())
+                foreach (FieldInfo field in fields)
                 {
-                    // A field that is null or whose text is empty is left out, while a non-null
-                    // number always appears, even zero.
+                    // When a filter is given, fields not named in it are skipped.
+                    if (requested.Count > 0 && !requested.Contains(field.Name))
+                    {
+                        continue;
+                    }
+                    // A field that is null or whose text is empty is left out, even when it was
+                    // requested, while a non-null number always appears, even zero.
                     string val = field.GetValue(driverInfo)?.ToString();
                     if (!string.IsNullOrEmpty(val))
                     {
